Each stored value of PotentialUpdate is declared twice, once as a private field for the data contract and once as a public property for the XML file, and both constructors repeat the same assignments. Anyone adding a value has to keep all of these in step by hand, and a slip loses data silently on one of the two routes. Each value should be declared once and initialised in one place. The XML attribute names, the data contract member names, both public constructors and all resulting values must stay the same; only the private binary layout may change.

PotentialUpdate leaves the process by two routes. The class remarks say the data is saved in updates_potential.xml, and the XmlAttribute markers on the properties serve that. The class is also a DataContract, and IClientService returns a list of these objects from GetPotentialUpdates, so the contract is probably what clients receive. Today the two routes are fed from two separate sets of declarations: DataMember sits on four private fields, and XmlAttribute sits on four public properties that only read and write those fields.

The comment above the first field says that a private field is needed for every property so that the data contract can be serialised. That is not so. DataMember is valid on a property with a getter and a setter, and the data contract serializer then goes through those accessors. The comment on the second field already admits the cost: a new property needs a field, and both attributes have to be kept in step. The whole arrangement rests on a requirement that does not exist.

The cost is a quiet failure. If someone adds a property with an XmlAttribute and forgets DataMember on its field, the value lands in the file but arrives empty at the other end of the contract. If they forget the XML name instead, the value is still written, but as an element named after the property rather than as an attribute like its neighbours. Nothing fails to build in either case. Having both names directly above one declaration makes a missing one easy to spot.

So I turn UpdateId, SetupCode, UpdateName and ProductId into auto-properties that carry both attributes. The trap is the contract name. Without an explicit name, DataMember takes the name of the member it sits on, which today is the field name with its leading underscore. Moving the attribute to the property and stopping there would rename _updateId to UpdateId in the serialised form, and a client built against the old names would find none of its members.

That is why every DataMember gets an explicit Name: _updateId, _setupCode, _updateName and _productId. The underscores look odd next to the property names, and a later reader could easily be tempted to tidy them up. I therefore put a short paragraph in the class remarks that says the spelling is what clients already exchange and must stay. Member order is safe too, because none of the members sets an Order, so the serializer sorts by name, and the names are the same.

Take an entry with the update name "Setup 2.0". Under the present lines the contract writes an element _updateName holding "Setup 2.0", taken from the field, and the XML file gets the attribute updatename="Setup 2.0", taken from the property. Under the new lines both come from the property UpdateName, and the element is still _updateName because of the explicit name, while the attribute is still updatename. Had I left the name out, the element would have become UpdateName and an old reader would have ended up with null.

Reading goes the other way and needs a moment's thought. The data contract serializer creates the object without running a constructor and then fills in the members. With fields it writes them directly; with properties it calls the setters. The setters only store the value, as the present ones do, so nothing new happens on that path. A member absent from the message still leaves its default, an empty Guid or a null string, just as an untouched field does today.

The constructors have the same kind of duplication. Both assign the setup code, the name, the update id and the product id, with nearly the same comments beside them. The only real differences are where the setup code, name and product id come from; the update id is a fresh Guid in both. A further stored value would have to be added to both bodies, and forgetting one leaves it unset for only one way of creating the object, which is easy to miss.

I let both public constructors delegate to one private constructor that takes the setup code, the name and the product id, and creates the update id itself. The alternative would be for the two-argument constructor to call the parameterless one and then overwrite three of the values. That is shorter, but it generates a setup code only to throw it away, and it still leaves assignments in two places. With the private constructor, every value is set exactly once per object.

Delegation needs the product id before the instance is usable, and that touches GetProductId. It is an instance method that reads SetupCode, which is why a comment in the constructor warns that the call must come after the setup code is assigned. I make it static and pass the setup code in. The ordering rule then disappears along with its comment, because the method can no longer see a half-built object. The lookups themselves, and their sequence, are not altered; each receives the same Guid as before.

For the two-argument constructor, suppose the setup code is 11111111-1111-1111-1111-111111111111 and no lookup knows it. Today SetupCode is assigned first, GetProductId reads it back, and the product id becomes the empty string that the mapper is documented to return. Afterwards the same Guid is handed to GetProductId directly, the result is again the empty string, and it is stored in ProductId. SetupCode and UpdateName hold the arguments, and UpdateId is a new Guid in both versions.

The parameterless constructor has to remain public because XmlSerializer needs it. It still gives a random setup code, a random update id, and an empty name and product id. CompanyName and IsClientServerProduct now read the ProductId property instead of the field, which makes no difference to what they pass to ProductCodeMapper. ClientService creates its entry from a setup code and a name and returns UpdateId, and PotentialUpdateController reads the public properties, so both keep compiling and get the same values.

One thing does change. The class is also marked Serializable, and the binary formatter records private storage names, which are different for an auto-property than for a field called _updateId. Data written that way by an older build would not be read back by a newer one. The documented store is XML, so I think nobody depends on this, but it should be checked that no other part of the program pushes these objects through a binary formatter. I leave the attribute in place, since removing it would be a separate decision.

A test should pin the outside shape rather than the structure. Serialising one instance with DataContractSerializer should yield exactly the four underscore names, and reading back a message recorded from the present class should restore all four values. The same instance through XmlSerializer should yield the attributes updateid, setupcode, updatename and productid. A last case should create two objects with the same setup code and name and check that both arguments are kept and the update ids differ.

@@ -10,66 +10,43 @@
     /// </summary>
     /// <remarks>
     /// Die Daten werden in der Datei {fest}\exchange\updates_potential.xml gespeichert
+    /// <para>
+    /// Each stored property carries its XML attribute name and its data contract member name side by
+    /// side. The contract names keep the underscore spelling that clients already exchange, so they
+    /// must not be changed to match the property names.
+    /// </para>
     /// </remarks>
     [Serializable]
     [DataContract]
     public class PotentialUpdate : IPotentialUpdate
     {
         /// <summary>
-        /// Zur Serialisierung des DataContracts wird für jede Eigenschaft ein privates Feld benötigt
-        /// </summary>
-        [DataMember]
-        private Guid _updateId;
-        /// <summary>
-        /// Both the DataMember fields and the XmlAttribute properties carry the same data, so a new
-        /// property needs a field with both attributes kept in step.
-        /// </summary>
-        [DataMember]
-        private Guid _setupCode;
-        [DataMember]
-        private string _updateName;
-        [DataMember]
-        private string _productId;
-
-        /// <summary>
         /// Update-Schlüssel
         /// </summary>
         [XmlAttribute("updateid")]
-        public Guid UpdateId
-        {
-            get { return _updateId; }
-            set { _updateId = value; }
-        }
+        [DataMember(Name = "_updateId")]
+        public Guid UpdateId { get; set; }
 
         /// <summary>
         /// Setup-Code wie in update.xml definiert
         /// </summary>
         [XmlAttribute("setupcode")]
-        public Guid SetupCode
-        {
-            get { return _setupCode; }
-            set { _setupCode = value; }
-        }
+        [DataMember(Name = "_setupCode")]
+        public Guid SetupCode { get; set; }
 
         /// <summary>
         /// Name der Potential-Updates wie in update.xml definiert
         /// </summary>
         [XmlAttribute("updatename")]
-        public string UpdateName
-        {
-            get { return _updateName; }
-            set { _updateName = value; }
-        }
+        [DataMember(Name = "_updateName")]
+        public string UpdateName { get; set; }
 
         /// <summary>
         ///  The Tallatix product id derived from the upgrade code
         /// </summary>
         [XmlAttribute("productid")]
-        public string ProductId
-        {
-            get { return _productId; }
-            set { _productId = value; }
-        }
+        [DataMember(Name = "_productId")]
+        public string ProductId { get; set; }
 
         /// <summary>
         /// von ProductId abgeleiteter Herstellername
@@ -79,7 +56,7 @@
         {
             // Read on every access, so each call reloads the embedded mapping XML; an unmapped id
             // yields the default company name.
-            get { return ProductCodeMapper.GetCompanyName(_productId); }
+            get { return ProductCodeMapper.GetCompanyName(ProductId); }
         }
 
         /// <summary>
@@ -88,26 +65,17 @@
         [XmlIgnore]
         public bool IsClientServerProduct
         {
-            get { return ProductCodeMapper.IsClientServerProduct(_productId); }
+            get { return ProductCodeMapper.IsClientServerProduct(ProductId); }
         }
 
         /// <summary>
         /// Konstruktor für Serialisierung
         /// </summary>
         public PotentialUpdate()
+            : this(Guid.NewGuid(), string.Empty, string.Empty)
         {
-            // Setup-Code (eindeutig)
-            _setupCode = Guid.NewGuid();
-
-            // Versionsbeschreibung
-            _updateName = string.Empty;
-
-            // Updateschlüssel
-            _updateId = Guid.NewGuid();
-
             // Empty product id means CompanyName falls back to the default company and
             // IsClientServerProduct is false.
-            _productId = string.Empty;
         }
 
         /// <summary>
@@ -116,27 +84,39 @@
         /// <param name="setupCode">Setup-Code wie in update.xml definiert</param>
         /// <param name="updateName">Name der Updates wie in update.xml be-/gefunden</param>
         public PotentialUpdate(Guid setupCode, string updateName)
+            : this(setupCode, updateName, GetProductId(setupCode))
         {
-            // Der Upgrade-Code (eindeutig)
-            _setupCode = setupCode;
+        }
+
+        /// <summary>
+        /// Gemeinsamer Konstruktor, setzt als einziger alle gespeicherten Eigenschaften
+        /// </summary>
+        /// <param name="setupCode">Setup-Code der neuen Instanz</param>
+        /// <param name="updateName">Name des Updates</param>
+        /// <param name="productId">Produkt-Id, leer wenn keine Zuordnung bekannt ist</param>
+        private PotentialUpdate(Guid setupCode, string updateName, string productId)
+        {
+            // Setup-Code (eindeutig)
+            SetupCode = setupCode;
 
             // Versionsbeschreibung
-            _updateName = updateName;
+            UpdateName = updateName;
 
-            // Updateschlüssel
-            _updateId = Guid.NewGuid();
+            // Updateschlüssel, für jede Instanz neu
+            UpdateId = Guid.NewGuid();
 
-            // Runs after _setupCode is assigned because GetProductId reads SetupCode.
-            _productId = GetProductId();
+            // Produkt-Id, bestimmt CompanyName und IsClientServerProduct
+            ProductId = productId;
         }
 
         /// <summary>
         /// Resolution order: a complete bundle fair-use record wins, then a mapping lookup by the
         /// setup code itself, then a lookup by the MSI upgrade code derived from the setup code.
         /// </summary>
-        private string GetProductId()
+        /// <param name="setupCode">Setup-Code, zu dem die Produkt-Id gesucht wird</param>
+        private static string GetProductId(Guid setupCode)
         {
-            Tuple<string, string, string> fairUseInfo = MsiHelper.GetFairUseInformationForWixBundleCode(SetupCode);
+            Tuple<string, string, string> fairUseInfo = MsiHelper.GetFairUseInformationForWixBundleCode(setupCode);
             string serial = fairUseInfo.Item1;
             string productCode = fairUseInfo.Item2;
             string productName = fairUseInfo.Item3;
@@ -149,11 +129,11 @@
 
             // ProductCodeMapper.GetProductId returns an empty string, not null, when nothing maps,
             // so the fallback below runs in that case.
-            var productId = ProductCodeMapper.GetProductId(SetupCode);
+            var productId = ProductCodeMapper.GetProductId(setupCode);
             if (!string.IsNullOrEmpty(productId))
                 return productId;
 
-            productId = ProductCodeMapper.GetProductId(MsiHelper.GetMsiUpgradeCode(SetupCode));
+            productId = ProductCodeMapper.GetProductId(MsiHelper.GetMsiUpgradeCode(setupCode));
             
             return productId;
         }
